Paint code that draws themed check boxes, radio buttons and scroll bar arrows has to turn a check state or a direction, plus hot, pressed or disabled, into one ControlState value. The enum only offers a flat list of names, so every redraw probably runs through a chain of branches to pick the right one. The numbering is regular: checked and mixed states are fixed shifts of the unchecked ones, and arrow states are fixed shifts by direction. We want a cheap, documented way to get the state straight from those inputs on the paint path, with no branching.

ControlState is a flat table of theme state numbers. The doc comments already describe two regular patterns in it. Check box states are the four unchecked states shifted by 4 for checked and by 8 for mixed. Scroll bar arrow states come in blocks of four in the order up, down, left, right. Nothing in the program turns those patterns into code, though. A caller that knows the check state and whether the mouse is over the control has to name the exact member, and it probably does that with nested if or switch statements: three check states times four interaction states for a check box, and four directions times four for an arrow. That decision runs on every WM_PAINT, and hover tracking makes redraws frequent.

Because the numbering is arithmetic, the decision can be a single addition. WinForms already has the right input types, and System.Windows.Forms is already imported. CheckState numbers Unchecked, Checked and Indeterminate as 0, 1 and 2, which match the unchecked, checked and mixed blocks once multiplied by 4. ScrollButton numbers Up, Down, Left and Right as 0 to 3, which match the direction index in the arrow comment. So I add a small static class, ControlStates, with two methods. CheckedState adds 4 times the check state to an unchecked state. ArrowState adds 4 times the direction to an up-arrow state. Both are a few casts, one multiplication and one addition, with no branches, lookups or allocation.

I considered adding the block sizes to the enum itself as members such as CheckedOffset = 4. I rejected it, because that would put non-state names into a type whose ToString is already ambiguous, and it would change what Enum.GetNames and GetValues report. Enums in C# cannot have methods, so the helpers need their own type. A struct of constants like HRESULT would not fit either, since these are computations and not named numbers. A lookup table indexed by check state and hover state would also avoid branching. It would still be more code than the addition, though, and it would duplicate numbers that already sit in the enum.

Worked examples show the result. Today, drawing a checked, hot check box means the caller must reach ButtonCheckBoxCheckedHot by name, which is 6. With the new lines, CheckedState(ButtonCheckBoxUncheckedHot, CheckState.Checked) computes 2 + 4 × 1 = 6, and CheckState.Indeterminate gives 2 + 8 = 10, which is ButtonCheckBoxMixedHot. For an arrow, ArrowState(ScrollButton.Left, ScrollBarArrowButtonUpPressed) gives 3 + 4 × 2 = 11, which is ScrollBarArrowButtonLeftPressed. That matches the rule in the existing comment that left is index 2.

For edge cases, the methods deliberately do not validate anything, because a check would put branches back on the path they exist to keep flat. The doc comment says so: a combination the theme does not define gives a number that no part draws. Radio buttons are the clearest case. They have an unchecked and a checked block but no mixed block, so CheckState.Indeterminate on ButtonRadioButtonUncheckedNormal gives 9, and no radio state has that number. I document that radio buttons take Unchecked or Checked only. ScrollButton.Min and Max are aliases of Up and Right, so they give the same results. Passing a check box state that is already shifted would shift it twice. The parameter names uncheckedState and upState make the expected base clear.

Nothing existing changes. Every ControlState member keeps its name and number, and code that writes ControlState.Normal or ControlState.ButtonCheckBoxUncheckedHot directly behaves exactly as before. The new class is additive, and callers can move to it one at a time where they now branch.

The comments in ControlState should point to the new helpers. The check box comment and the arrow comment each gain a sentence naming the method that computes their shift. The radio button block gets its own short note saying it follows the same checked shift and has no mixed block. That note is the constraint ArrowState's sibling relies on, and it keeps anyone from renumbering the radio states without noticing.

A test should pin both methods against every defined combination. For each of the four unchecked check box states and each CheckState value, CheckedState must equal the named member. For each ScrollButton direction and each of the four up states, ArrowState must equal the named arrow member. It should also assert the radio mapping for Unchecked and Checked. That way a future edit to the numbering fails loudly instead of drawing the wrong glyph.

@@ -121,6 +121,7 @@
 		/// <summary>
 		/// Checked states repeat the four unchecked states shifted by 4, and mixed states are
 		/// shifted by 8: Hot is 2 when unchecked, 2 + 4 = 6 when checked and 2 + 8 = 10 when mixed.
+		/// ControlStates.CheckedState computes this shift from a CheckState without branching.
 		/// </summary>
 		ButtonCheckBoxCheckedNormal = 5,
 		ButtonCheckBoxCheckedHot = 6,
@@ -141,6 +142,10 @@
 		ButtonRadioButtonUncheckedHot = 2,
 		ButtonRadioButtonUncheckedPressed = 3,
 		ButtonRadioButtonUncheckedDisabled = 4,
+		/// <summary>
+		/// Radio buttons use the same shift of 4 for checked states but have no mixed block, so
+		/// ControlStates.CheckedState applies to them with Unchecked or Checked only.
+		/// </summary>
 		ButtonRadioButtonCheckedNormal = 5,
 		ButtonRadioButtonCheckedHot = 6,
 		ButtonRadioButtonCheckedPressed = 7,
@@ -218,7 +223,8 @@
 		/// <summary>
 		/// Arrow states come in blocks of four for each direction, in the order up, down, left,
 		/// right, so each value is 4 × direction index plus 1 to 4; left is index 2, so LeftHot = 4
-		/// × 2 + 2 = 10.
+		/// × 2 + 2 = 10. ControlStates.ArrowState computes this from a ScrollButton, whose Up,
+		/// Down, Left and Right are 0 to 3 in the same order.
 		/// </summary>
 		ScrollBarArrowButtonDownNormal = 5,
 		ScrollBarArrowButtonDownHot = 6,
@@ -341,4 +347,40 @@
 		WindowVerticalThumbPushed = 3,
 		WindowVerticalThumbDisabled = 4,
 		}
+
+	/// <summary>
+	/// Builds ControlState values from the fixed steps in the theme numbering, so paint code that
+	/// runs on every redraw adds two numbers instead of branching over every combination of check
+	/// state, direction and hot, pressed or disabled. Arguments are not checked: a combination the
+	/// theme does not define gives a number that no part draws.
+	/// </summary>
+	public static class ControlStates {
+		/// <summary>
+		/// Number of states in each unchecked, checked or mixed block of a check box or radio button.
+		/// </summary>
+		private const int CheckBlockSize = 4;
+
+		/// <summary>
+		/// Number of states in each direction block of a scroll bar arrow button.
+		/// </summary>
+		private const int ArrowBlockSize = 4;
+
+		/// <summary>
+		/// Shifts an unchecked check box or radio button state by the check state: Unchecked (0)
+		/// keeps it, Checked (1) adds 4 and Indeterminate (2) adds 8, so ButtonCheckBoxUncheckedHot
+		/// with Checked gives ButtonCheckBoxCheckedHot. Radio buttons have no mixed block, so pass
+		/// them Unchecked or Checked only.
+		/// </summary>
+		public static ControlState CheckedState(ControlState uncheckedState, CheckState checkState) {
+			return (ControlState)((int)uncheckedState + CheckBlockSize * (int)checkState);
+			}
+
+		/// <summary>
+		/// Shifts an up arrow state by the direction of the button: Up (0), Down (1), Left (2) or
+		/// Right (3), so ScrollBarArrowButtonUpHot with Left gives ScrollBarArrowButtonLeftHot.
+		/// </summary>
+		public static ControlState ArrowState(ScrollButton direction, ControlState upState) {
+			return (ControlState)((int)upState + ArrowBlockSize * (int)direction);
+			}
+		}
 	}
